When the touch light controller cannot be opened at first, for example because it is unplugged, later color calls keep using the dead connection and the light never recovers by itself. A failed Init should leave the next color call free to try opening the controller again.

The cause is what a failed Init leaves behind. SetColor and ResetColor decide whether to initialize by testing ibmcuActive for null, yet the comment on that field admits that when every open attempt fails the new instance stays assigned. Init returns bIBMDllInited as false, but the field says that a controller exists. Every later color call trusts the field and talks to an instance whose port never opened, until somebody calls DeInit.

I want the field and the return value to agree: false from Init means no instance. The natural place is just before the return, after the catch block, because both kinds of failure meet there: attempts that merely report false, and an exception that sets bIBMDllInited to false. DeInit already is the release path, so I reuse it. It only logs a failing dispose and then keeps the field, so I also set ibmcuActive to null afterwards. The alternative, a separate "is open" flag tested in each color method, would duplicate state that the null test is meant to express.

Take a configured COM3 with nothing attached. Today Init returns false with ibmcuActive non-null; plugging the controller in and setting a color does not reopen anything. With the change Init still returns false, but ibmcuActive is null, so the next color call runs Init again and can succeed. When the port opens the first time, bIBMDllInited is true, the new block is skipped and the instance stays in place.

Two effects deserve attention. While the controller is absent, each color call now pays for a full round of open attempts, so it can block its caller for a moment and should report failure. Also, if Init throws before it has released an earlier instance, that instance is now dropped too, which fits the false result. A test should pin down that a failed Init is followed by a fresh attempt on the next color call, and that a successful one is not. The field comment has to describe the new rule.

@@ -20,10 +20,10 @@
         public class LightBarSettingSingleton
         {
                 /// <summary>
-                /// Current controller instance; it is null before the first Init and after DeInit,
-                /// and SetColor and ResetColor test for null before initializing. If every open
-                /// attempt fails, the new instance still stays assigned, so color calls do not run
-                /// Init again until DeInit clears it.
+                /// Current controller instance; it is null before the first Init, after DeInit and
+                /// after an Init that reports false. SetColor and ResetColor test for null before
+                /// initializing, so a color call that follows a failed Init tries to open the
+                /// controller again.
                 /// </summary>
                 private IBMCUDLL ibmcuActive;
 
@@ -89,6 +89,15 @@
                                                 bIBMDllInited = false;
                                 }
 
+        if (!bIBMDllInited)
+        {
+            // Keep no instance whose port did not open, otherwise the color calls would go on
+            // using it instead of running Init again. DeInit only logs a failing dispose and
+            // then leaves the field assigned, so the field is cleared here in any case.
+            DeInit();
+            ibmcuActive = null;
+        }
+
         return bIBMDllInited;
     }
 
